The STA-compatible wrappers on the FlexRay controller build their marshalling delegates from hard-coded reflected method names such as "torneTec.PlatformManagement.Automation.IPmFlexRayController.get_Interface". A rename or namespace move goes unnoticed by the compiler and only fails when a script calls from another thread. The wrappers should target their members in a compiler-checked way and behave exactly as they do today.

Each of the three explicit interface members (`Interface`, `ControllerIndex`, `Select`) starts by checking `m_STAInvoker.InvokeRequired`. When a caller is on the wrong thread, the member builds a `STAInvoker.STACallWrapper<T>` or `STACallWrapperVoid` with `Delegate.CreateDelegate`, bound to `this` and to a method name written out as a string. That name is the compiler-generated name of the explicit member itself, for example "torneTec.PlatformManagement.Automation.IPmFlexRayController.get_ControllerIndex". The existing comment admits the fragility: if the name does not match exactly, `CreateDelegate` throws `ArgumentException`. Renaming the interface, moving its namespace or turning a property into a method all leave the code compiling. The break only shows up at runtime, and only on the off-thread path, which is the path that is hardest to exercise. The same three-line reflection pattern also appears in all three members.

Every one of these delegates simply calls the explicit member again on the same instance. A lambda that casts `this` to `IPmFlexRayController` and reads `Interface` or `ControllerIndex`, or calls `Select()`, does the same thing. When `STAInvoker` runs it on the STA thread, `InvokeRequired` is false, so the member runs its else branch under the `AutomationFlag`, just as the reflected delegate does now. The cast is necessary. Without it, `this.Interface` would resolve to the public property and skip the flag. I also considered deleting the marshalling and calling the public members directly, but that would change threading behaviour for script callers, and the wrapper exists to prevent exactly that.

`CreateDelegate` currently binds a parameterless getter to `STACallWrapper<T>`, so that delegate type is probably a parameterless function returning `T`. `STACallWrapperVoid` is probably a parameterless void delegate, and a lambda converts to either one. I keep the typed local `method` variable in each member so that overload resolution of `m_STAInvoker.Call` stays the same. This matters most in `Select`: passing a void lambda straight into a method group that also has a generic overload reads less clearly. The early `return` after marshalling in `Select` and the surrounding comments stay. The comment about the exact member name becomes false, so I replace it with one that explains the lambda. `System` is still needed for `Convert` and `Exception`, so the usings are unchanged.

Observable behaviour should not move. A worker thread reading `ControllerIndex` on a controller built with index 2 gets 2 today through the reflected getter, and still gets 2 through the lambda. A worker thread calling `Select()` still runs `Select` once, on the STA thread, under the automation flag. The difference appears only when the interface is renamed. Today the first off-thread access then throws `ArgumentException`. Afterwards the member reference is a symbol, so the rename either follows automatically or the build fails.

A test should call each of the three members from a non-STA thread. It should check that `Interface` returns the same object passed to the constructor and that `ControllerIndex` returns the constructor index. It should also check that `Select` stores the selection exactly once and is still rejected by `CheckDeviceStateDisconnected` when the device is connected.

@@ -216,11 +216,10 @@
                 // which then runs under the automation flag.
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The name must match the explicit interface member exactly, or CreateDelegate
-                    // throws ArgumentException.
+                    // The lambda re-enters this explicit member through the interface cast, so the
+                    // target is checked by the compiler instead of being looked up by name.
                     STAInvoker.STACallWrapper<IPmFlexRayInterface> method =
-                        (STAInvoker.STACallWrapper<IPmFlexRayInterface>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmFlexRayInterface>), this,
-                        "torneTec.PlatformManagement.Automation.IPmFlexRayController.get_Interface");
+                        () => ((IPmFlexRayController)this).Interface;
                     return m_STAInvoker.Call<IPmFlexRayInterface>(method);
                 }
                 else
@@ -249,8 +248,7 @@
                 if (m_STAInvoker.InvokeRequired)
                 {
                     STAInvoker.STACallWrapper<int> method =
-                        (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this,
-                        "torneTec.PlatformManagement.Automation.IPmFlexRayController.get_ControllerIndex");
+                        () => ((IPmFlexRayController)this).ControllerIndex;
                     return m_STAInvoker.Call<int>(method);
                 }
                 else
@@ -279,8 +277,7 @@
                 // After marshalling, Select has run on the STA thread, so the early return
                 // prevents a second run on the calling thread.
                 STAInvoker.STACallWrapperVoid method =
-                    (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this,
-                    "torneTec.PlatformManagement.Automation.IPmFlexRayController.Select");
+                    () => ((IPmFlexRayController)this).Select();
                 m_STAInvoker.Call(method);
                 return;
             }
